The three settings in ALRProperties, ALREnabled, PeriodicOutputEnabled and OutputPeriod, each spell out the same accessor code: store the value, then build a one-element DevicePropertyModified array and hand it to SetModifiedProperties. Only the field and the marker differ, so the rule is written three times and a mistake in one copy is easy to miss. Please state that rule once and shorten the properties to what is specific to each. Nothing may change for callers: names, types, stored values and the marker reported on every assignment, including one that repeats the current value, stay as they are.

Each of the three setters does the same two things. It assigns value to its backing field, and then it calls SetModifiedProperties with a new DevicePropertyModified array that holds exactly one marker. ALREnabled reports ALRPropertyModified.AlrEnabled, PeriodicOutputEnabled reports ALRPropertyModified.PeriodicOutputEnabled, and OutputPeriod reports ALRPropertyModified.OutputPeriod. Together with getters that only return the field, every property takes nine lines of accessor code to express two facts: which field it uses and which marker belongs to it.

The cause is that the rule "store, then report" has no place of its own, so it is repeated wherever a setting is declared. The risk is small but real. If someone copies a property to make another one and forgets to replace the marker, the code still compiles, and the new setting reports itself as a different one. That slip is hard to spot among braces and array syntax. When the field and the marker stand next to each other on one line, a wrong pair is much easier to see.

I put the rule into a private generic method, StoreAndReport, which takes the field by ref, the new value and the marker. A smaller helper that only wraps the marker in an array would remove the array syntax, but each setter would still have to assign first and report second, so the order would still be written three times. The method has to be generic because two settings are bool and one is long. The compiler infers the type argument from the field and the value, so no setter has to name it.

The tempting extra step is to compare the old and new values and skip the report when they are equal. I leave that out on purpose, because the present setters have no such check and it would change what callers get. The code in NMEA_AlarmReport already compares each setting before it assigns, but the property pages copy their control values straight into the properties without comparing. A skipped report could therefore matter there, and the summary on the new method says that an unchanged value is reported too.

Take OutputPeriod holding 5 and a caller that assigns 10. Today the setter writes 10 to m_OutputPeriod and then passes an array with the single element ALRPropertyModified.OutputPeriod to SetModifiedProperties. With the helper, storage refers to m_OutputPeriod, so 10 lands in the same field, and the same one-element array follows. Now take ALREnabled holding true and a caller that assigns true again. Today the field is rewritten with true and AlrEnabled is reported, and the new setter does exactly the same.

The order inside the setter matters as well. SetModifiedProperties may well lead to code that reads the property back, so the field must hold the new value before the call, and the helper keeps the assignment first. One detail does move: the marker expression is now evaluated as an argument, before the field is written, rather than after it. The markers are probably plain static members, in which case reading them earlier has no effect that anyone could observe.

The public side stays as it is. The property names, their bool and long types and both accessors remain, so existing reads and assignments compile unchanged. The helper is private and adds no field, so the object carries the same data as before. I also write the getters on one line, since a one-line setter beside a four-line getter would look odd and would keep most of the bulk that hides the field and marker pair. OutputPeriod still takes any long, because the helper makes no range check either.

A test should pin down the pairing, since that is where a refactor like this can go wrong. For each of the three properties it should assign a value, read the same value back, and check that exactly the matching marker was reported and neither of the other two. It should then assign the same value a second time and expect another report. How the reported markers can be observed depends on the base class, so that still has to be checked before such a test is written.

@@ -32,15 +32,8 @@
         /// </summary>
         public bool ALREnabled
         {
-            get
-            {
-                return m_bALREnabled;
-            }
-            set
-            {
-                m_bALREnabled = value;
-                SetModifiedProperties(new DevicePropertyModified[]{ALRPropertyModified.AlrEnabled});
-            }
+            get { return m_bALREnabled; }
+            set { StoreAndReport(ref m_bALREnabled, value, ALRPropertyModified.AlrEnabled); }
         }
 
         /// <summary>
@@ -48,15 +41,8 @@
         /// </summary>
         public bool PeriodicOutputEnabled
         {
-            get
-            {
-                return m_PeriodicOutputEnabled;
-            }
-            set
-            {
-                m_PeriodicOutputEnabled = value;
-                SetModifiedProperties(new DevicePropertyModified[]{ALRPropertyModified.PeriodicOutputEnabled});
-            }
+            get { return m_PeriodicOutputEnabled; }
+            set { StoreAndReport(ref m_PeriodicOutputEnabled, value, ALRPropertyModified.PeriodicOutputEnabled); }
         }
     
         /// <summary>
@@ -70,15 +56,19 @@
         /// </summary>
         public long OutputPeriod
         {
-            get
-            {
-                return m_OutputPeriod;
-            }
-            set
-            {
-                m_OutputPeriod = value;
-                SetModifiedProperties(new DevicePropertyModified[]{ALRPropertyModified.OutputPeriod});
-            }
+            get { return m_OutputPeriod; }
+            set { StoreAndReport(ref m_OutputPeriod, value, ALRPropertyModified.OutputPeriod); }
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Shared by all setters: stores the value first and then reports the marker of the setting.
+        /// The marker is reported even when the value does not change.
+        /// </summary>
+        private void StoreAndReport<T>(ref T storage, T value, DevicePropertyModified modified)
+        {
+            storage = value;
+            SetModifiedProperties(new DevicePropertyModified[]{modified});
         }
         #endregion
         #region Constructors
